Choosing the outbound line goes wrong once the saved default can't be used. The default lookup then takes the primary extension, or the first one, even if it only receives calls and another extension could dial out. The registered lookup, with no registered outbound extension, returns whatever is first in the list and ignores both the saved default and the primary.

Both lookups should prefer a line that can dial out, always in the order saved default, primary, first. An extension that cannot dial out should come back only when the user has no outbound one. Results that already follow this order must not change.

Both lookups answer the same question, which line a call should go out on, but each spells out its own fallback and the two disagree. GetDefaultOutboundExtension first looks for an extension that has IsOutboundChannel set and whose Number equals DefaultOutboundLine. When that finds nothing it searches all of UserExtensions for a primary and then takes the first entry, and neither of those searches looks at IsOutboundChannel again. The condition that matters most for dialling is therefore dropped exactly when the saved preference fails.

GetRegisteredDefaultOutboundExtension is stricter at the start and looser at the end. It filters to registered outbound extensions, then tries preference, primary and first within that list, which is right. If the list is empty, all three give null and the last step is UserExtensions.FirstOrDefault(). That step knows nothing about the preference, the primary flag or the outbound flag, so the result depends purely on list order.

Take extensions 100 (outbound, not primary) and 200 (primary, inbound only), with a saved default of 300 that matches neither. Today the default lookup finds no match for 300, goes to the primary search and returns 200, a line that cannot dial out, although 100 could. With the new order the outbound extensions are considered on their own first: 300 is not among them, none of them is primary, so the first outbound one, 100, is returned.

For the registered lookup, take 100 (inbound only) listed first and 200 (outbound, primary, the saved default), with neither registered. The filtered list is empty today, so the method returns 100. Under the new rule the registered pass yields null and the ordinary outbound choice takes over, which matches 200 against the preference and returns it. It is still unregistered, but it is the line the user chose, and today's code can already return an unregistered extension from this path, so callers are not facing a new kind of result.

The smallest repair would be an extra IsOutboundChannel condition in the first method and a longer chain of ?? in the second. I don't want that, because the two fallbacks would still be written out twice, which is what lets them disagree. Instead I split the rule into three small private steps. SelectPrimaryOrFirst takes the primary or else the first entry of a list. SelectPreferredLine puts the saved number in front of that. SelectOutboundLine applies the preferred order to the outbound extensions and uses the whole list only as a last resort. The default lookup is then just SelectOutboundLine, and the registered lookup is SelectPreferredLine over the registered outbound list followed by SelectOutboundLine.

The last resort deliberately uses SelectPrimaryOrFirst and not the preference search. Today a saved number counts only if its extension can dial out. If a user has only inbound extensions, 100 first and 200 primary, with 100 saved as default, the present default lookup returns 200. Searching the full list by preference would flip that to 100, which nobody asked for. Keeping the preference out of that step leaves the result at 200, and an empty extension list still gives null.

One case in the registered lookup deserves a decision. Suppose 100 is registered but inbound only and comes first, while 200 is outbound but not registered. Today 100 is returned because of its position; after the change it is 200. I think that is right: 100 cannot carry an outbound call at all, whereas 200 is merely not registered at the moment. Code that calls this method probably checks IsRegistered where it matters, since an unregistered result is possible already, but that is worth confirming.

Each of the two outbound lookups now copies UserExtensions into a list once and does all its searching on that copy. The present default lookup can go through the service's collection up to three times, and the registered lookup returns to it for its last step. With a single copy the passes cannot see different memberships if the collection changes in between. The copy holds the same extension objects, so a flag such as IsRegistered can still change underneath; I am not claiming more than a stable membership and order. I leave the read of DefaultOutboundLine inside the search lambda, so an empty candidate list still never touches the preference cache.

The helpers take IReadOnlyList, which needs System.Collections.Generic. That interface is covariant, so the lists can be passed even if the service exposes a more specific element type than IExtension. The public signatures stay as they are, so the ILineManager contract is not affected. The summary at the top of the file describes the old fallback and has to be brought in line, as do the comments in both methods, one of which gives the 100 and 200 case as expected behaviour.

Tests should pin the two worked examples, plus the cases that must hold still: a saved outbound default wins over the primary, an outbound primary wins over an earlier outbound extension, and a registered outbound line beats an unregistered saved default in the registered lookup. I would also cover the inbound-only user, where the primary is returned even if another extension is the saved default, the registered inbound extension losing to an unregistered outbound one, and the empty list giving null from both methods.

@@ -1,9 +1,11 @@
 /*
  * Picks the outbound line from the extension service's user extensions, guided by the
  * DefaultOutboundLine number kept in the user preference cache. Setting a default writes the cache
- * and saves it. Lookups match extension numbers against that preference, then fall back to the
- * primary extension and finally to the first extension.
+ * and saves it. Outbound lookups share one order: the preferred number, then the primary extension,
+ * then the first one, always among extensions that can dial out. An extension that cannot dial out
+ * is returned only when the user has no outbound extension at all.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -41,36 +43,19 @@
 
     public Services.ExtensionServices.IExtension GetDefaultOutboundExtension()
     {
-      // A match counts only if the extension can dial out and its number equals the saved
-      // preference.
-      var ext = _extensionsService.UserExtensions.FirstOrDefault(e => e.IsOutboundChannel && e.Number == _preferenceCacheService.Pbx.DefaultOutboundLine);
-
-      if (ext == null)
-      {
-        // The fallback ignores IsOutboundChannel. Example: with no preference match, extensions
-        // 100 (outbound) and 200 (primary, inbound only) yield 200. The result is null only when
-        // the user has no extensions.
-        ext = _extensionsService.UserExtensions.FirstOrDefault(e => e.IsPrimary) ??
-              _extensionsService.UserExtensions.FirstOrDefault();
-      }
-      return ext;
+      // Example: with no preference match, extensions 100 (outbound) and 200 (primary, inbound
+      // only) yield 100. The result is null only when the user has no extensions.
+      return SelectOutboundLine(_extensionsService.UserExtensions.ToList());
     }
     public Services.ExtensionServices.IExtension GetRegisteredDefaultOutboundExtension()
     {
-      // Materialised once so the preference, primary and first-item searches all scan the same
-      // snapshot.
-      var registeredOutboundExtensions = _extensionsService.UserExtensions.Where(e => e.IsRegistered && e.IsOutboundChannel).ToList();
+      // Materialised once so the registered search and the fallback scan the same snapshot.
+      var userExtensions = _extensionsService.UserExtensions.ToList();
+      var registeredOutboundExtensions = userExtensions.Where(e => e.IsRegistered && e.IsOutboundChannel).ToList();
 
-      var ext = registeredOutboundExtensions.FirstOrDefault(e => e.Number == _preferenceCacheService.Pbx.DefaultOutboundLine);
-
-      if (ext == null)
-      {
-        // select one that you're primary on or the first one.
-        ext = registeredOutboundExtensions.FirstOrDefault(e => e.IsPrimary) ??
-              registeredOutboundExtensions.FirstOrDefault() ??
-              _extensionsService.UserExtensions.FirstOrDefault();
-      }
-      return ext;
+      // With no registered outbound extension, fall back to the line that would be used if it were
+      // registered. The result can therefore be an unregistered extension.
+      return SelectPreferredLine(registeredOutboundExtensions) ?? SelectOutboundLine(userExtensions);
     }
     public Services.ExtensionServices.IExtension GetRegisteredExtensionFromNumber(string extension)
     {
@@ -85,6 +70,32 @@
     }
 
     /// <summary>
+    /// Picks among the extensions that can dial out; only when there are none does it settle for
+    /// the primary or first extension of the whole list.
+    /// </summary>
+    private Services.ExtensionServices.IExtension SelectOutboundLine(IReadOnlyList<Services.ExtensionServices.IExtension> extensions)
+    {
+      var outboundExtensions = extensions.Where(e => e.IsOutboundChannel).ToList();
+
+      // The saved preference is not consulted for extensions that cannot dial out.
+      return SelectPreferredLine(outboundExtensions) ?? SelectPrimaryOrFirst(extensions);
+    }
+
+    /// <summary>
+    /// Saved default first, then primary, then first. Null when the list is empty.
+    /// </summary>
+    private Services.ExtensionServices.IExtension SelectPreferredLine(IReadOnlyList<Services.ExtensionServices.IExtension> extensions)
+    {
+      return extensions.FirstOrDefault(e => e.Number == _preferenceCacheService.Pbx.DefaultOutboundLine) ??
+             SelectPrimaryOrFirst(extensions);
+    }
+
+    private static Services.ExtensionServices.IExtension SelectPrimaryOrFirst(IReadOnlyList<Services.ExtensionServices.IExtension> extensions)
+    {
+      return extensions.FirstOrDefault(e => e.IsPrimary) ?? extensions.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Holds no resources of its own; the injected services are not disposed here.
     /// </summary>
     public void Dispose()
